The fish in the flap minigame can follow five movement patterns, and none of them has the fish deliberately sit still and then bolt. Designers need a selectable sixth pattern that does this: a clear rest, then a short fast rush up or down, then another rest, never getting stuck at the top or bottom. It should respect the usual speed settings. Fish already set up must behave as they do today.

`FishAi` offers five values, and the timing behind them rests on one constant, `MIN_DIRECTION_CHANGE_INTERVAL`, at 0.5 seconds. `Random2` shows what that gives: it picks a new velocity in [-0.25, 0.25) every half second, so the fish drifts from one heading to the next. A real pause could only come from drawing a velocity close to zero by chance. A rest that the player can read, followed by a sudden rush, needs two different durations and a notion of which phase the fish is in.

I add `Dart` as its own pattern rather than bending `Random2`, because changing that one would alter fish that already use it. The phase needs no new field: `fishV` at zero means resting, anything else means rushing, and `lastDirectionalChangeTime` measures the current phase. The rest lasts 0.8 seconds and the rush 0.25 seconds at a base speed of 1.4. With `barSpeed` and `moveSpeedMultiplier` both at 1, a full rush covers 0.35. That is deliberately more than 0.28, twice the default bar size of 0.14, so a fish resting in a default catch zone leaves it if the bar stays put and no edge cuts the rush short.

The direction is weighted by position: the fish goes down when a random value is below `fishPosition`, otherwise up. At 0.8 that means down about four times in five, and at 0 it always means up. An even coin toss would be simpler but would waste many rushes against an edge. The edge check has to sit only in the rushing branch. If it also ran at rest, a fish lying at 0 would have its timer restarted every frame and would never leave. When a rush does reach an edge, the next frame ends it and a full rest begins.

Take a fish at 0.5 with the timer at 0.8, both speed factors at 1 and a frame of 0.02 seconds. Under `Random2` it gets a velocity of at most 0.25 in size and moves no more than 0.005 in that frame. Under `Dart` it moves 0.028, up or down. With the timer at 0.6 and `fishV` at zero, `Random2` already picks a new velocity, while `Dart` stays exactly at 0.5.

The new value goes last in the enum, since `FishConfig` objects are probably serialized by Unity with the number of the pattern, and inserting it earlier would shift existing fish. Fish built without naming a pattern keep the constructor's default. The comment on the timer says the AI always decides again after the half-second constant, which stops being true, so it changes too. A test should seed Unity's random generator and pin down three things: no movement before 0.8 seconds of rest, an upward rush from position 0, and a fresh rest after a rush hits an edge.

@@ -25,6 +25,8 @@
         Random,
         Random2,
         RandomizedSawtooth,
+        // Keep new patterns at the end, so that the numbers of the ones above stay the same.
+        Dart,
     }
 
     /// <summary>
@@ -146,9 +148,13 @@
     private const float MIN_DIRECTION_CHANGE_INTERVAL = 0.5f;
     /// <summary>
     /// Seconds since the AI last committed to a move, increased by Step; the AI decides again after
-    /// MIN_DIRECTION_CHANGE_INTERVAL.
+    /// MIN_DIRECTION_CHANGE_INTERVAL. The Dart pattern uses DART_REST_TIME and DART_TIME instead.
     /// </summary>
     private float lastDirectionalChangeTime = 0;
+
+    private const float DART_REST_TIME = 0.8f;
+    private const float DART_TIME = 0.25f;
+    private const float DART_SPEED = 1.4f;
 
     private const float DEFAULT_BAR_SIZE = 0.14f;
 
@@ -310,6 +316,29 @@
                 fishV = Mathf.Clamp(fishV, -1, 1);
             }
             break;
+            // Rests for DART_REST_TIME, then rushes up or down for DART_TIME; fishV is 0 while
+            // resting. Example: barSpeed 1 and multiplier 1 make a full dart cover 0.35.
+            case FishAi.Dart:
+            {
+                if (fishV == 0)
+                {
+                    if (lastDirectionalChangeTime >= DART_REST_TIME)
+                    {
+                        // The side with more room is the more likely one.
+                        fishV = (UnityEngine.Random.value < fishPosition) ? -DART_SPEED : DART_SPEED;
+                        lastDirectionalChangeTime = 0;
+                    }
+                }
+                // Reaching an edge ends the dart early. This is not checked while resting, or a
+                // fish lying at an edge would restart its rest forever.
+                else if (lastDirectionalChangeTime >= DART_TIME || fishPosition <= 0 || fishPosition >= 1)
+                {
+                    fishV = 0;
+                    lastDirectionalChangeTime = 0;
+                }
+                preferredPosition += fishV * rules.barSpeed * timeStep * fishConfig.moveSpeedMultiplier;
+            }
+            break;
             // Picks a new velocity in [-0.25, 0.25) every 0.5 s.
             case FishAi.Random2:
             {
